When an alarm is disabled while it is raised or still in memory, the next operation on it wipes its state but resets `LastChange` to `DateTime.MinValue` and records no event. Readers that filter by change time can therefore miss the clearing, and the event log keeps an occurrence that never ends.

Clearing a disabled alarm should count as a change like any other: timed, recorded once as a system event and announced. Further calls on a disabled alarm should leave `LastChange` alone. Raise, acknowledge, reset and cancel should share one way of stamping and recording, with texts and order unchanged.

I start from the branch that handles a disabled definition. It remembers whether the state was something other than `Ok`, replaces the status with `AlarmStatus.NoAlarm`, clears the pending delay and then sets `m_LastChange` to `DateTime.MinValue`. Only after that does it look at `changed`, and all it does then is notify. So a real transition, from raised to nothing, ends with a timestamp that says nothing has ever happened.

That timestamp matters outside the class. `DataPointValues` tests `Alarm.LastChange <= dateFilter.Value` when it deals with alarms, alongside a check for a missing alarm. `DateTime.MinValue` satisfies that comparison for every possible filter, so an alarm that has just been wiped falls in with the alarms that have not changed. Most likely its status is then left out of the filtered data, and a reader that saw it raised goes on showing it as raised.

An example makes it concrete. An alarm is raised at 10:00:00, a reader asks with a filter of 10:05:00, the definition has been disabled in the meantime, and the next raise call arrives at 10:10:00. Today `LastChange` becomes `DateTime.MinValue`, the comparison with 10:05:00 is true, and the clearing is treated as old news. With the new branch `LastChange` becomes 10:10:00, the comparison is false, and the alarm counts as changed.

Stamping the time in the changed case is not enough by itself. The branch runs on every operation while the definition is disabled, and the second call finds the state already `Ok`. If that call still wrote `DateTime.MinValue`, a raise attempt at 10:10:01 would destroy the 10:10:00 stamp before most readers had a chance to ask. So the unconditional reset has to go, and a call that changes nothing must leave the field as it is.

This has a side effect that I accept. A disabled alarm that never had a state to clear also keeps the time it already has, probably from creation or start-up, where today the first operation pushes it to `DateTime.MinValue`. A reader with a filter older than that time may now receive a harmless `NoAlarm` status once. I could keep a flag to tell the two cases apart, but an alarm that was cancelled normally and then disabled loses its last change today in just the same way, so never rewinding the field is the better rule.

The second gap is the event log. Raising records "Alarm occurred on" and cancelling records "Alarm disappeared on", but the disabled branch does not even receive the event system, so it cannot record anything. Someone reading the log finds an occurrence with no end. I pass `eventSystems` from all four operations, which already have it as a parameter, and record one system event of the `ALR_STATE` type when the wipe really ends something. The text says that the alarm was cleared because it is disabled, so nobody takes it for the process condition going away.

I have to be careful not to make this branch more fragile than it is. At present it touches neither the project nor the event system, and the notification method copes with a missing parent. The new record needs all of these, so it is written only if the event system, the parent and its project are there. If any is missing, the alarm is still cleared, stamped and announced as before, just without a log entry.

The status itself stays exactly `NoAlarm` after the wipe. I do not write a user, log line or value into it, because handlers receive that status today and may compare it. The time of the clearing lives in `LastChange` and in the event. The wipe also still happens on the next operation, not at the moment someone disables the definition, so both times refer to that operation. Moving it into the definition setter would mean running without an event system, so I leave the moment alone.

The reason this branch drifted is easy to see in the operations. Each of the four sets `User`, `LogLine`, `LastChangeTime` and `m_LastChange` by hand, declares `unit` and `value`, calls `SetValueAndUnit`, and spells out the same `AddNewEventOfDatapoint` call with the same long path lookup. Three of them do not use the two out values at all. A fifth copy inside the disabled branch would repeat the mistake, so I put the sequence into one method that stamps and records, with a smaller one beneath it that only records and that the disabled branch can use directly.

I considered letting the shared method launch the notification as well. Acknowledge and reset call a hook on the parent between the event and the notification, though, while raise and cancel do not. Folding everything together would need an optional callback parameter purely to preserve that order. Leaving the hook and the launch in each operation keeps the sequence readable where it matters: stamp, record, parent hook, subscribers.

The event text is built lazily today: the lambda looks up the path when it runs, while the value and unit are those captured at the transition. I want both halves preserved. The shared method therefore takes a small factory that receives the path, the value and the unit. The path is resolved inside the lambda handed to the event system, and the value and unit are locals of that one call. Reading them back from `m_AlarmStatus` inside the lambda would be wrong, because a later transition may have overwritten them by then.

For a raise with an `Output` value of 87 and the unit "bar", the present code gives a message ending in `Value: "87 bar"`, and the new code gives the same, since the original object and the same format string are used. With a blank unit the suffix is still empty, and with no value the text still shows N/A. `SetValueAndUnit` would be left with a single caller, so its body moves into the shared method, and `ValueAsString` and `Unit` are still refreshed on all four operations.

What changes for callers is therefore limited to the disabled case: `LastChange` no longer jumps to `DateTime.MinValue`, and one additional event can appear. The public signatures stay, and so do the texts and event types of the four operations. An alarm whose restored status is still raised while its definition is disabled will get one clearing event on its first operation, which is the honest record of what happens to it.

A test should raise an alarm, disable its definition, call raise again and expect a state of `Ok`, a `LastChange` no earlier than that call, one notification and one `ALR_STATE` event. A further raise or cancel call must then leave `LastChange` untouched and produce no event or notification. I would also cover a disabled alarm without a parent, which must clear without throwing, and check that acknowledge and reset still run the parent hook after the event and before the subscribers. Finally, a record built only after a second transition should still carry the value and unit of the first.

@@ -2,8 +2,10 @@
  * Tracks the alarm state of one data point through four operations: raising after an optional
  * delay, acknowledging, resetting memory and cancelling. Each operation updates the AlarmStatus,
  * records an event through the event system, marks the parent data point changed and notifies
- * subscribers. Every state-changing operation first checks the definition and wipes the state if
- * the alarm is disabled. Members marked ReqSyncLock expect the caller to already hold the parent's
+ * subscribers. Stamping the status and recording the event go through one shared method. Every
+ * state-changing operation first checks the definition and wipes the state if the alarm is
+ * disabled; a wipe that ends a raised or remembered alarm is timed, recorded and announced like
+ * any other change. Members marked ReqSyncLock expect the caller to already hold the parent's
  * alarm-and-block lock, while the subscription accessors take that lock themselves. Serialization
  * writes the definition, generic alarms and status, and the definition part can be dropped through
  * a writer parameter.
@@ -32,6 +34,25 @@
 		private List<IGenericAlarm> m_GenericAlarms;
 		private DateTime m_LastChange;
 
+		/// <summary>
+		/// User name written into the status when no operator caused the change.
+		/// </summary>
+		private const string SystemUser = "SYSTEM";
+		/// <summary>
+		/// Event type for changes of the alarm state made by the system.
+		/// </summary>
+		private const string StateEventType = "ALR_STATE";
+		/// <summary>
+		/// Event type for operations carried out by a user.
+		/// </summary>
+		private const string OperationEventType = "ALR_OP";
+
+		/// <summary>
+		/// Builds the event record of one state change. The path is looked up when the record is
+		/// built, while value and unit are those read at the moment of the change.
+		/// </summary>
+		private delegate EventRecord AlarmEventFactory(string path, object value, string unit);
+
 		private event AlarmStatusChangedDelegate AlarmStatusChangedWorker;
 		/// <summary>
 		/// Adding or removing a handler locks on the parent's sync object, so it needs a non-null
@@ -55,6 +76,11 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time of the last change made by an alarm operation, including the clearing of an
+		/// alarm that was disabled while raised or remembered. Operations that change nothing
+		/// leave it alone, so it can be compared with a date filter.
+		/// </summary>
 		public DateTime LastChange { get { return m_LastChange; } }
 
 		public AlarmDefinition AlarmDefinition
@@ -129,30 +155,42 @@
 		}
 
 		/// <summary>
-		/// When disabled, this resets status, pending delay and LastChange. It notifies only if the
-		/// state was not Ok and returns true so the caller stops.
-		/// </summary>
-		private bool ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock() 
-		{
-			if (!m_AlarmDefintion.Enabled)
-			{
-				bool changed = m_AlarmStatus.State != AlarmState.Ok;
-				m_AlarmStatus = AlarmStatus.NoAlarm;
-				m_DelayedAlarmStart = DateTime.MinValue;
-				m_LastChange = DateTime.MinValue;
-
-				if(changed)
-				{
-					LaunchAlarmStatusChangedNotification_MustBeCalledUnderSyncLockForAlarmAndBlockLock();
-				}
-				return true;
-			}
-			return false;
+		/// When disabled, this resets status and pending delay and returns true so the caller stops.
+		/// Only a state other than Ok counts as a change. It is timed, recorded and announced once,
+		/// and later calls on the disabled alarm leave LastChange alone.
+		/// </summary>
+		private bool ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock(IEventSystemRegister eventSystems)
+		{
+			if (m_AlarmDefintion.Enabled)
+			{
+				return false;
+			}
+
+			bool changed = m_AlarmStatus.State != AlarmState.Ok;
+			m_AlarmStatus = AlarmStatus.NoAlarm;
+			m_DelayedAlarmStart = DateTime.MinValue;
+
+			if (changed)
+			{
+				// The status stays exactly NoAlarm. The time of the clearing is kept in LastChange
+				// and in the event only.
+				m_LastChange = DateTime.UtcNow;
+
+				// Clearing must also work for an alarm that has nowhere to record an event.
+				if (eventSystems != null && m_ParentDataPoint?.ParentProject != null)
+				{
+					RecordEvent(eventSystems,
+						path => EventRecord.NewSystem(StateEventType, "Alarm cleared on \"{0}\" because it is disabled", path));
+				}
+
+				LaunchAlarmStatusChangedNotification_MustBeCalledUnderSyncLockForAlarmAndBlockLock();
+			}
+			return true;
 		}
 
 		public void RaiseAlarm_ReqSyncLockForAlarmAndBlockLock(string logLine, IEventSystemRegister eventSystems)
 		{
-			if(ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock()) 
+			if(ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock(eventSystems))
 			{
 				return;
 			}
@@ -184,23 +222,14 @@
 						}
 					}
 					m_AlarmStatus.State |= AlarmState.Active;
-					m_AlarmStatus.User = "SYSTEM";
 					m_AlarmStatus.Importance = m_AlarmDefintion.Importance;
 					m_AlarmStatus.OccurredTime = now;
-					m_AlarmStatus.LogLine = logLine;
 					// Every activation gets a new IncidentId.
 					m_AlarmStatus.IncidentId = Guid.NewGuid();
-					m_AlarmStatus.LastChangeTime = now;
-					m_LastChange = now;
-
-					string unit;
-					object value;
-					SetValueAndUnit(out unit, out value);
-					// The message is built later by the lambda. It uses the value and unit
-					// captured now but looks up the data point path when it runs.
-					eventSystems.AddNewEventOfDatapoint(m_ParentDataPoint.ParentProject.Id, m_ParentDataPoint.Id,
-						() => EventRecord.NewSystem("ALR_STATE", "Alarm occurred on \"{0}\". Value: \"{1}{2}\"", m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(m_ParentDataPoint), value,
-						string.IsNullOrWhiteSpace(unit) ? string.Empty : string.Format(" {0}", unit)));
+
+					StampAndRecordChange_MustBeCalledUnderSyncLockForAlarmAndBlockLock(now, SystemUser, logLine, eventSystems,
+						(path, value, unit) => EventRecord.NewSystem(StateEventType, "Alarm occurred on \"{0}\". Value: \"{1}{2}\"", path, value,
+							string.IsNullOrWhiteSpace(unit) ? string.Empty : string.Format(" {0}", unit)));
 
 					LaunchAlarmStatusChangedNotification_MustBeCalledUnderSyncLockForAlarmAndBlockLock();
 				}
@@ -208,17 +237,44 @@
 		}
 
 		/// <summary>
-		/// Reads the parent's "Output" value property. A missing parent or property gives an empty
-		/// unit, and a missing value gives "N/A". Both are copied into the status.
-		/// </summary>
-		private void SetValueAndUnit(out string unit, out object value)
-		{
+		/// Common part of raising, acknowledging, resetting and cancelling. The caller has already
+		/// set the state flags and the times that belong to its own operation. This writes who
+		/// changed the alarm, when and why, refreshes value and unit, and records the event.
+		/// Subscribers are not notified here, because some operations call the parent in between.
+		/// </summary>
+		/// <param name="now">UTC time of the change.</param>
+		/// <param name="user">Name of the user who caused the change.</param>
+		/// <param name="logLine">Log line stored in the status.</param>
+		/// <param name="eventSystems">Receives the event.</param>
+		/// <param name="createRecord">Builds the event record of the operation.</param>
+		private void StampAndRecordChange_MustBeCalledUnderSyncLockForAlarmAndBlockLock(DateTime now, string user, string logLine,
+			IEventSystemRegister eventSystems, AlarmEventFactory createRecord)
+		{
+			m_AlarmStatus.User = user;
+			m_AlarmStatus.LogLine = logLine;
+			m_AlarmStatus.LastChangeTime = now;
+			m_LastChange = now;
+
+			// A missing parent or property gives an empty unit, and a missing value gives "N/A".
 			var dpValue = m_ParentDataPoint?.GetValueProperty("Output");
-			unit = dpValue?.Unit ?? string.Empty;
-			value = dpValue?.GetValue() ?? "N/A";
-
+			string unit = dpValue?.Unit ?? string.Empty;
+			object value = dpValue?.GetValue() ?? "N/A";
 			m_AlarmStatus.ValueAsString = value.ToString();
 			m_AlarmStatus.Unit = unit;
+
+			// The locals are captured rather than the status, which a later change may overwrite
+			// before the record is built.
+			RecordEvent(eventSystems, path => createRecord(path, value, unit));
+		}
+
+		/// <summary>
+		/// Hands an event of the parent data point to the event system. The record is built later
+		/// by the lambda, which looks up the data point path when it runs.
+		/// </summary>
+		private void RecordEvent(IEventSystemRegister eventSystems, Func<string, EventRecord> createRecord)
+		{
+			eventSystems.AddNewEventOfDatapoint(m_ParentDataPoint.ParentProject.Id, m_ParentDataPoint.Id,
+				() => createRecord(m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(m_ParentDataPoint)));
 		}
 
 		public void AcknowledgeAlarm_ReqSyncLockForAlarmAndBlockLock(string logLine, RALROVO.Core.Access.Authentication.IRalrovoIdentity identity, IEventSystemRegister eventSystems)
@@ -227,7 +283,7 @@
 		}
 		public void AcknowledgeAlarm_ReqSyncLockForAlarmAndBlockLock(string logLine, RALROVO.Core.Access.Authentication.IRalrovoIdentity identity, IEventSystemRegister eventSystems, bool forceAcknowledge)
 		{
-			if(ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock())
+			if(ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock(eventSystems))
 			{
 				return;
 			}
@@ -240,19 +296,10 @@
 			{
 				DateTime now = DateTime.UtcNow;
 				m_AlarmStatus.State |= AlarmState.Acknowledged;
-				m_AlarmStatus.User = identity.Name;
 				m_AlarmStatus.AcknowledgedTime = now;
-				m_AlarmStatus.LogLine = logLine;
-				m_AlarmStatus.LastChangeTime = now;
-				m_LastChange = now;
-
-				string unit;
-				object value;
-				// This mainly refreshes the status value and unit; the acknowledge message does
-				// not include them.
-				SetValueAndUnit(out unit, out value);
-				eventSystems.AddNewEventOfDatapoint(m_ParentDataPoint.ParentProject.Id, m_ParentDataPoint.Id,
-				   () => EventRecord.New(identity, "ALR_OP", "Alarm acknowledged on \"{0}\".", m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(m_ParentDataPoint)));
+
+				StampAndRecordChange_MustBeCalledUnderSyncLockForAlarmAndBlockLock(now, identity.Name, logLine, eventSystems,
+					(path, value, unit) => EventRecord.New(identity, OperationEventType, "Alarm acknowledged on \"{0}\".", path));
 
 				// The parent's acknowledge hook runs before subscribers are notified.
 				m_ParentDataPoint.OnAlarmAcknowledged_MustBeCalledUnderSyncLockForAlarmAndBlockLock();
@@ -266,7 +313,7 @@
 		}
 		public void ResetAlarmMemory_ReqSyncLockForAlarmAndBlockLock(string logLine, RALROVO.Core.Access.Authentication.IRalrovoIdentity identity, IEventSystemRegister eventSystems, bool forceReset)
 		{
-			if (ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock())
+			if (ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock(eventSystems))
 			{
 				return;
 			}
@@ -277,17 +324,10 @@
 			{
 				DateTime now = DateTime.UtcNow;
 				m_AlarmStatus.State = AlarmState.Ok; //Memory is the only state on this point. Memory is reset here and not in a different target.
-				m_AlarmStatus.User = identity.Name;
 				m_AlarmStatus.MemoryAppearedTime = DateTime.MinValue;
-				m_AlarmStatus.LogLine = logLine;
-				m_AlarmStatus.LastChangeTime = now;
-				m_LastChange = now;
-
-				string unit;
-				object value;
-				SetValueAndUnit(out unit, out value);
-				eventSystems.AddNewEventOfDatapoint(m_ParentDataPoint.ParentProject.Id, m_ParentDataPoint.Id,
-				   () => EventRecord.New(identity, "ALR_OP", "Alarm reset on \"{0}\"", m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(m_ParentDataPoint)));
+
+				StampAndRecordChange_MustBeCalledUnderSyncLockForAlarmAndBlockLock(now, identity.Name, logLine, eventSystems,
+					(path, value, unit) => EventRecord.New(identity, OperationEventType, "Alarm reset on \"{0}\"", path));
 
 				m_ParentDataPoint.OnAlarmReset_MustBeCalledUnderSyncLockForAlarmAndBlockLock();
 				LaunchAlarmStatusChangedNotification_MustBeCalledUnderSyncLockForAlarmAndBlockLock();
@@ -296,7 +336,7 @@
 
 		public void CancelAlarm_ReqSyncLockForAlarmAndBlockLock(string logLine, IEventSystemRegister eventSystems)
 		{
-			if(ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock()) 
+			if(ClearAlarmIfNotEnabled_ReqSyncLockForAlarmAndBlockLock(eventSystems))
 			{
 				return;
 			}
@@ -318,20 +358,13 @@
 				}
 				DateTime now = DateTime.UtcNow;
 				m_AlarmStatus.Importance = 0.0;
-				m_AlarmStatus.User = "SYSTEM";
 				m_AlarmStatus.OccurredTime = DateTime.MinValue;
 				// AcknowledgedTime is cleared in both branches, so a later acknowledge passes the
 				// once-only check again.
 				m_AlarmStatus.AcknowledgedTime = DateTime.MinValue;
-				m_AlarmStatus.LogLine = logLine;
-				m_AlarmStatus.LastChangeTime = now;
-				m_LastChange = now;
-
-				string unit;
-				object value;
-				SetValueAndUnit(out unit, out value);
-				eventSystems.AddNewEventOfDatapoint(m_ParentDataPoint.ParentProject.Id, m_ParentDataPoint.Id,
-					() => EventRecord.NewSystem("ALR_STATE", "Alarm disappeared on \"{0}\"", m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(m_ParentDataPoint)));
+
+				StampAndRecordChange_MustBeCalledUnderSyncLockForAlarmAndBlockLock(now, SystemUser, logLine, eventSystems,
+					(path, value, unit) => EventRecord.NewSystem(StateEventType, "Alarm disappeared on \"{0}\"", path));
 
 				LaunchAlarmStatusChangedNotification_MustBeCalledUnderSyncLockForAlarmAndBlockLock();
 			}
